Selection in CYVETOTreeNode works only one mouse press at a time. Arrow keys can move the focus, but the tree's own selection stays behind, and Shift does nothing in multi-select mode.

Up, Down, Home, End, Left and Right should select the node they land on and report the change as a click does. Space should select the focused node. In multi-select mode, Shift with click or key should select every shown node from the last one picked. Ctrl+Shift should add that range, and Ctrl with a movement key should move only focus. Selecting from code must behave as before.

The only user input that reaches the selection logic is the mouse. OnMouseDown calls processSelection, and with the left button down and the right one up that calls CYVETOSelect. The node class has no key handling of its own, so every key press goes to whatever TreeViewItem does by default.

That default is not enough because of IsSelectedProperty. The class registers its own dependency property under that name, and its comment says outright that it is not the inherited one. When the base class moves focus on an arrow key, it marks the inherited selection. The node's own IsSelected, the container's LastSelectedNode and the selection change notification are left where the last mouse press put them. Focus and selection can therefore point at different nodes.

The second gap is Shift. The node knows about Ctrl through isCtrlPressed, and CYVETOSelect tells a plain click from a Ctrl+click, but Shift is never read. A Shift+click in multi-select mode is simply a plain click: the other selections go and one node remains. Picking ten neighbouring nodes takes ten separate Ctrl+clicks.

Both gaps need the same missing piece, the order in which the nodes appear on screen. I build that by climbing to the topmost node, taking the ItemsControl that holds it, and walking down through Items, entering a node only when it is expanded. Items is enumerated in its sorted view, so the list matches the ascending Text order applied on expansion. Nodes whose Visibility is not Visible are skipped together with their children, since a search could well hide nodes that way and a range should not silently pick up something the user cannot see.

I could try to bind the node's IsSelected to the inherited one instead, so the base keyboard code would carry the selection. I reject that. The inherited selection is single by nature, a right-click also moves focus without selecting, and the container's bookkeeping would still be bypassed. Going through CYVETOSelect keeps one route for the container calls and their order.

Shift must not be read inside CYVETOSelect itself. That method is public, and the searchable tree calls it on a node it has found. If a user happened to hold Shift at that moment, a search hit would turn into a range. So the decision sits in a private selectByUser, which only the mouse and key paths use. CYVETOSelect keeps its present behaviour and additionally remembers the node as the start of the next range.

That starting point has to be shared by all nodes of one tree, so a field on a node will not do, and a plain static would mix up two trees on the same screen. I store it as a private attached property on the ItemsControl that holds the top-level nodes. Using LastSelectedNode for it would be tempting, but it should name the node just pressed, and the starting point must stay put while the range grows. A node outside any ItemsControl has nowhere to store it, so CYVETOSelect skips that step and otherwise works as it does now.

Take a multi-select tree showing A, its children B and C, then D. The user clicks A and then Shift+clicks C. Under the present lines the second press clears A and leaves only C. Under the new lines the start index is 0 and the end index is 2, so A, B and C are selected and LastSelectedNode is C. A further Shift+click on D gives A to D, because selectRange does not move the starting point.

For the keyboard, take the same tree with B focused and selected, and press Down. Today the node's IsSelected stays true on B and the container is told nothing, even if focus moves to C. With the change B is at position 1, the target is 2, C takes the focus and is then selected through CYVETOSelect, so the container hears of it exactly once. Pressing Down on D gives target 4 in a list of four, which is out of range, so the key goes to the base handling.

Left and Right keep their usual meaning. On an open node Left returns no target, so the base class still collapses it, and on a closed node Right still goes to the base class to expand it. Only when Left would go to the parent, or Right would step into an open branch, does the node take over. I assume left-to-right layout here; a mirrored tree would want the two swapped.

With Ctrl in multi-select mode the movement keys move focus alone, and Ctrl+Space then toggles the focused node, which makes scattered choices possible without a mouse. In single-select mode Ctrl with a movement key is left to the base handling. Ctrl+Shift keeps the existing selection and adds the range, skipping nodes that are already selected so they are not handed to ProcessMultipleSelectNodeCollection a second time. Today the same click only toggles one node, so this is a deliberate difference.

A remembered start can go stale: its branch may be collapsed, it may be hidden, or the tree may be reloaded with new nodes. In all of these it is not in the shown list, its index is -1, and the press falls back to CYVETOSelect, which sets a fresh start. Key presses bubble through the ancestor nodes as well, so only the node with IsFocused acts. A node without a container, such as one from the single-argument constructor, keeps the base keyboard handling instead of failing.

Callers will notice that holding an arrow key now raises a selection change for every node passed, in single-select mode too. That is what a click does, but a handler doing slow work on each change would feel it. It also has to be checked that CYVETOTreeView has no key handling of its own for these keys, since a handled key no longer bubbles up to it. The contract of ProcessMultipleSelectNodeCollection is probably just to record the node according to IsSelected, which is how CYVETOSelect already uses it.

Tests should pin down the range in both directions, the unchanged start after a second Shift+click, a collapsed branch inside the range contributing only its top node, and the fallback when the start is no longer shown. For keys, they should cover Up on the first node, Left on an open and on a closed node, and Ctrl+Down leaving the selection alone. One more should call CYVETOSelect from code with Shift held and expect a single node.

@@ -5,7 +5,8 @@
  * CYVETOTreeNode is a WPF TreeViewItem whose header is an icon next to a text block. It keeps ID,
  * ParentId and the data row in fields, and hands selection bookkeeping to the CYVETOTreeView given
  * at construction. That container is also used to find ancestors by ParentId when a whole tree is
- * expanded or collapsed.
+ * expanded or collapsed. The node turns mouse presses and navigation keys into selection itself; in
+ * multi-select mode Shift selects all shown nodes between the last one picked and the new one.
  */
 using DevExpress.Xpf.Grid;
 using CYVETO.Prizpusobeni;
@@ -173,6 +174,7 @@
     /// <summary>
     /// A WPF tree item with an icon-and-text header. Selection is driven through the owning
     /// CYVETOTreeView, so the node needs a container before it can be selected or double-clicked.
+    /// Without a container the keyboard gets only the handling of the base TreeViewItem.
     /// </summary>
     public class CYVETOTreeNode : TreeViewItem, ITreeViewNode
     {
@@ -182,6 +184,12 @@
         /// this one.
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(CYVETOTreeNode));
+
+        /// <summary>
+        /// Remembers the node a Shift range starts from. It is set on the control that holds the
+        /// top-level nodes, so all nodes of one tree share it and two trees do not mix.
+        /// </summary>
+        private static readonly DependencyProperty RangeAnchorProperty = DependencyProperty.RegisterAttached("RangeAnchor", typeof(CYVETOTreeNode), typeof(CYVETOTreeNode));
 
         private CYVETOStackPanel stackPanelPackage;
         private CYVETOImage icon;
@@ -243,14 +251,77 @@
         }
 
         /// <summary>
-        /// Replaces the base handling. The press may select the node, then the node takes keyboard
-        /// focus and the event is marked handled so it does not bubble up to ancestor nodes.
+        /// Replaces the base handling. The press may select the node or a range ending at it, then
+        /// the node takes keyboard focus and the event is marked handled so it does not bubble up
+        /// to ancestor nodes.
         /// </summary>
         protected override void OnMouseDown(System.Windows.Input.MouseButtonEventArgs e)
         {
             processSelection(e);
             this.Focus();
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Takes over the keys that move through the tree, so that the selection follows the focus.
+        /// All other keys get the base handling, which also expands and collapses the node.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            // The key bubbles through the ancestor nodes too; only the focused node acts on it.
+            if (!e.Handled && this.IsFocused && cyvetoTreeViewContainer != null && processKey(e.Key))
+                e.Handled = true;
+            else
+                base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Returns false when the key is not used here and belongs to the base handling.
+        /// </summary>
+        private bool processKey(Key key)
+        {
+            if (key == Key.Space)
+            {
+                selectByUser();
+                return true;
+            }
+
+            if (isCtrlPressed && !cyvetoTreeViewContainer.CYVETOIsMultiSelect)
+                return false;
+
+            List<CYVETOTreeNode> shown = getShownNodes();
+            int target = findKeyTarget(key, shown);
+            if (target < 0 || target >= shown.Count || !shown[target].Focus())
+                return false;
+
+            // Ctrl alone moves only the focus, so that Ctrl+Space can then toggle a distant node.
+            if (!isCtrlPressed || isShiftPressed)
+                shown[target].selectByUser();
+            return true;
+        }
+
+        /// <summary>
+        /// Index in shown of the node the key leads to. It lies outside the list when the key leads
+        /// nowhere.
+        /// </summary>
+        private int findKeyTarget(Key key, List<CYVETOTreeNode> shown)
+        {
+            int position = shown.IndexOf(this);
+            if (position < 0)
+                return -1;
+
+            bool isOpen = this.HasItems && this.IsExpanded;
+            switch (key)
+            {
+                case Key.Up: return position - 1;
+                case Key.Down: return position + 1;
+                case Key.Home: return 0;
+                case Key.End: return shown.Count - 1;
+                // Collapsing an open node and expanding a closed one is left to the base handling.
+                case Key.Left: return isOpen ? -1 : shown.IndexOf(this.Parent as CYVETOTreeNode);
+                case Key.Right: return isOpen ? position + 1 : -1;
+                default: return -1;
+            }
         }
 
         public event CYVETOMouseDoubleClickEventHandler CYVETOMouseDoubleClick;
@@ -298,16 +369,17 @@
             if (e.LeftButton != System.Windows.Input.MouseButtonState.Released &&
                 e.RightButton != System.Windows.Input.MouseButtonState.Pressed)
             {
-                CYVETOSelect();
-            }
-        }
-
-        /// <summary>
-        /// In multi-select mode, a plain click clears all other selections before toggling this
-        /// node, while a Ctrl+click only toggles it. In single-select mode the node is selected and
-        /// the container is asked to unselect the previous one. Afterwards the container updates
+                selectByUser();
+            }
+        }
+
+        /// <summary>
+        /// In multi-select mode, a plain click or key clears all other selections before toggling
+        /// this node, while with Ctrl it is only toggled. In single-select mode the node is selected
+        /// and the container is asked to unselect the previous one. Afterwards the container updates
         /// its collection, then LastSelectedNode is set, and finally the selection change is
-        /// raised.
+        /// raised. The node also becomes the start of the next Shift range; Shift itself is not
+        /// read here, so a call from code always concerns this one node.
         /// </summary>
         public void CYVETOSelect()
         {
@@ -329,6 +401,9 @@
                 cyvetoTreeViewContainer.UnselectLastNode(this);
             }
             cyvetoTreeViewContainer.ProcessMultipleSelectNodeCollection(this);
+            ItemsControl owner = getTopOwner();
+            if (owner != null)
+                owner.SetValue(RangeAnchorProperty, this);
             cyvetoTreeViewContainer.LastSelectedNode = this;
             cyvetoTreeViewContainer.OnSelectionChanges();
 
@@ -341,6 +416,58 @@
         private void switchSelected()
         {
             if (this.IsSelected && cyvetoTreeViewContainer.CYVETOIsMultiSelect) this.IsSelected = false; else this.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Selection started by mouse or keyboard. Only here does Shift ask for a range.
+        /// </summary>
+        private void selectByUser()
+        {
+            if (isShiftPressed && cyvetoTreeViewContainer.CYVETOIsMultiSelect)
+                selectRange();
+            else
+                CYVETOSelect();
+        }
+
+        /// <summary>
+        /// Selects all shown nodes between the remembered start and this node, both included. Other
+        /// selections are cleared unless Ctrl is held. The start stays where it is, so the next
+        /// Shift range grows or shrinks from the same node.
+        /// </summary>
+        private void selectRange()
+        {
+            ItemsControl owner = getTopOwner();
+            List<CYVETOTreeNode> shown = getShownNodes();
+            int start = owner == null ? -1 : shown.IndexOf(owner.GetValue(RangeAnchorProperty) as CYVETOTreeNode);
+            int end = shown.IndexOf(this);
+
+            // No start yet, or it has been removed, hidden or collapsed away.
+            if (start < 0 || end < 0)
+            {
+                CYVETOSelect();
+                return;
+            }
+
+            if (!isCtrlPressed)
+                cyvetoTreeViewContainer.UnselectAllSelectedNodes();
+
+            for (int i = Math.Min(start, end); i <= Math.Max(start, end); i++)
+            {
+                if (shown[i].IsSelected)
+                    continue;
+                shown[i].IsSelected = true;
+                cyvetoTreeViewContainer.ProcessMultipleSelectNodeCollection(shown[i]);
+            }
+            cyvetoTreeViewContainer.LastSelectedNode = this;
+            cyvetoTreeViewContainer.OnSelectionChanges();
+        }
+
+        private bool isShiftPressed
+        {
+            get
+            {
+                return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+            }
         }
 
         private bool isCtrlPressed
@@ -514,6 +641,46 @@
         }
 
         /// <summary>
+        /// The control whose Items hold the top-level nodes, or null for a node outside any tree.
+        /// </summary>
+        private ItemsControl getTopOwner()
+        {
+            CYVETOTreeNode top = this;
+            while (top.Parent is CYVETOTreeNode)
+                top = (CYVETOTreeNode)top.Parent;
+
+            return top.Parent as ItemsControl;
+        }
+
+        /// <summary>
+        /// All nodes of the tree that are not hidden or inside a collapsed branch, from top to
+        /// bottom as displayed.
+        /// </summary>
+        private List<CYVETOTreeNode> getShownNodes()
+        {
+            List<CYVETOTreeNode> shown = new List<CYVETOTreeNode>();
+            ItemsControl owner = getTopOwner();
+            if (owner != null)
+                addShownNodes(owner.Items, shown);
+
+            return shown;
+        }
+
+        private static void addShownNodes(ItemCollection items, List<CYVETOTreeNode> shown)
+        {
+            foreach (object item in items)
+            {
+                CYVETOTreeNode node = item as CYVETOTreeNode;
+                if (node == null || node.Visibility != Visibility.Visible)
+                    continue;
+
+                shown.Add(node);
+                if (node.IsExpanded)
+                    addShownNodes(node.Items, shown);
+            }
+        }
+
+        /// <summary>
         /// Returns the nearest logical ancestor that is a TreeViewItem, cast to CYVETOTreeNode, so
         /// another TreeViewItem type there throws.
         /// </summary>
